The set-options tests leave several documented behaviours of BTSSetTrackingOptions unchecked. A two-way receive port is shown to accept send-side flags, but nothing shows the reverse: that a two-way send port accepts receive-side flags. The "does not exist" message is checked only for applications and receive ports, not for send ports, orchestrations or pipelines. The -d switch is only tested together with -s. Cover each of these so that a regression in any of them fails a test, and keep every existing check as strict as it is now.

The test class runs the built BTSSetTrackingOptions against small group files and reads the saved tracking attributes back with Programs.GroupTracking. The comparison is by the enum's ToString text. The header comment lists what is covered: usage text, wildcard names and keys, case-insensitive keys, one-way and system-application rules, the messages for a missing file or unknown names, the -s and -d switches, and a round trip through an export. Set against the assertions, that list claims more than the tests check.

The one-way rule is exercised from both sides. OneWayIn does not gain send-side flags, and OneWayOut under key '*' gets only 4, 8, 64 and 128. The two-way side is exercised from only one direction. TwoWayIn gains AfterSendPipeline, which shows send-side flags reach a two-way receive port. No two-way send port exists in any group, so nothing shows that receive-side flags reach one. If the program treated send ports as always send-only, every current test would still pass.

Unknown names have the same gap. The UnknownNames test checks "Application Missing does not exist in BizTalk group" and "Receive port Nope does not exist in application App". Send ports, orchestrations and pipelines probably go through separate lookups, one per element kind in the options file. None of those lookups is asked for a name that is missing. A lookup that throws, or stays silent, would go unnoticed. So would one that stops the rest of the application's entries from being applied.

The switches are thin too. The only -d run passes "-s:grp" and "-d:Mgmt" together, so the file chosen is grp/Mgmt.xml. The export test's "-s:target" already covers -s alone, because target is the folder's target/BizTalkMgmtDb.xml. I leave -s alone. Nothing covers -d without -s. There the expected file is Mgmt.xml in the working folder, by the same rule the existing tests follow: -s picks the folder and -d the file name, with BizTalkMgmtDb.xml and the working folder as the defaults.

For the two-way send port I extend OptionsFileSetsFlagsOnTheDefaultGroup instead of writing a new test. It already holds the mirror case, TwoWayIn, and the one-way send port next to it. I add a sendPort named TwoWayOut, with isTwoWay='true' and tracking='None', next to OneWayOut in the group. In the options file, the sendPorts element gets a second entry for it. The name TwoWayOut cannot collide with the other names the test looks up, so the existing assertions are unaffected.

I name the keys one by one there: BeforeReceivePipeline, TrackPropertiesAfterReceivePipeline and AfterSendPipeline. I avoid '*' because a two-way send port under '*' would take every flag, including value 16. Its name appears nowhere in these tests, and I prefer not to assert a string I would have to guess. Listing the three keys in non-ascending order also checks again that the saved text comes from the value, not from the order of the adds. TwoWayOut goes from None to 1 + 8 + 32, so the expected text is "BeforeReceivePipeline, AfterSendPipeline, TrackPropertiesAfterReceivePipeline". Today the element is absent, so nothing is asserted. Once it is added, a program that dropped receive-side flags on send ports would save only "AfterSendPipeline" and fail.

For unknown send ports, orchestrations and pipelines I write a new test, UnknownSendPortsOrchestrationsAndPipelinesAreReported. Folding them into the existing UnknownNames test would blur what that test is about: the -s/-d choice and the system-application rule. The new test uses the default group file. Its App holds one-way send port Out, orchestration App.Orch and pipeline App.Pipe, all at None.

In each list of the options file, an unknown entry (Gone, App.Gone, App.GonePipe) comes before a known one. The existing test puts the unknown receive port second. Putting the unknown entry first shows that the program carries on past the message to the next entry of the same kind, not just that it reports the miss at the end. The keys are BeforeSendPipeline for the send port and ServiceStartEnd for the orchestration and pipeline. ServiceStartEnd already lands on App.Pipe in the first test, so the pipeline assertion rests on behaviour shown elsewhere.

The expected messages follow the pattern of the receive-port one: the kind, the name, then "does not exist in application App". So they are "Send port Gone does not exist in application App", "Orchestration App.Gone does not exist in application App" and "Pipeline App.GonePipe does not exist in application App". The known entries must still change: Out to "BeforeSendPipeline", App.Orch and App.Pipe to "ServiceStartEnd". BeforeSendPipeline is value 4, which the first test shows a one-way send port accepts under '*'.

For -d alone, the new test DAloneChoosesThatFileInTheWorkingFolder writes the same one-application group twice in the working folder: once as BizTalkMgmtDb.xml and once as Mgmt.xml. The options file adds AfterReceivePipeline to the two-way receive port In, and the run passes only "-d:Mgmt". Mgmt.xml must then read "AfterReceivePipeline". The default file must keep its raw text exactly. I take that check from MissingOptionsFileIsReportedAndGroupIsLeftAlone, whose comment explains that a save would rewrite the file with a declaration and double quotes.

That test also shows that WriteGroup wraps its argument in a bare group element: the text given as "<application name='App' isSystem='false' />" is read back inside "<group>" and "</group>". So I keep the application markup in a local string and compare the default file against "<group>" + app + "</group>". If the program ignored -d without -s, or put the file in some other folder, the -d test would fail in one of two ways. Either Mgmt.xml would stay at None, or the default file's text would change.

Only the header comment becomes incomplete. I rewrite its list to name two-way rules alongside one-way and system-application ones. It also names unknown applications, ports, orchestrations and pipelines, and the -s and -d switches both together and on their own. The other comments stay true. The comment on OneWayOut still speaks of a one-way send port. The UnknownNames comment about -s and -d versus -srv and -db is untouched, and its test is unchanged.

No check is loosened or dropped. The first test gains one artifact, one options entry and one assertion. Its five existing assertions read the same names as before. The two new tests stand on their own folders from Programs.NewFolder, so they cannot disturb the others. Together they pin down three things: receive-side flags reach a two-way send port; each artifact kind reports an unknown name and moves on to the next entry; -d alone saves to the named file in the working folder and leaves the default file unsaved.

@@ -3,9 +3,10 @@
  * BtsCatalogExplorer loads, then reads back the tracking attributes it saved with
  * Programs.GroupTracking. Those attributes hold the enum's ToString output, so expected values
  * list flag names in ascending value order joined by ", ". The tests cover the usage text,
- * wildcard names and keys, case-insensitive keys, one-way and system-application rules, the
- * messages for a missing file or unknown names, the -s and -d switches, and a round trip through
- * an export from BTSGetTrackingOptions.
+ * wildcard names and keys, case-insensitive keys, one-way, two-way and system-application rules,
+ * the messages for a missing file or unknown applications, ports, orchestrations and pipelines,
+ * the -s and -d switches both together and each on its own, and a round trip through an export
+ * from BTSGetTrackingOptions.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,7 @@
                 "  <receivePort name='OneWayIn' isTwoWay='false' tracking='AfterReceivePipeline, TrackPropertiesAfterReceivePipeline' />" +
                 "  <receivePort name='TwoWayIn' isTwoWay='true' tracking='None' />" +
                 "  <sendPort name='OneWayOut' isTwoWay='false' tracking='None' />" +
+                "  <sendPort name='TwoWayOut' isTwoWay='true' tracking='None' />" +
                 "  <orchestration fullName='App.Orch' tracking='ServiceStartEnd, MessageSendReceive' />" +
                 "  <pipeline fullName='App.Pipe' tracking='None' />" +
                 "</application>");
@@ -45,7 +47,10 @@
                 "  <receivePorts><receivePort name='*'><tracking>" +
                 "    <add key='BeforeReceivePipeline' /><add key='aftersendpipeline' /><remove key='AfterReceivePipeline' />" +
                 "  </tracking></receivePort></receivePorts>" +
-                "  <sendPorts><sendPort name='OneWayOut'><tracking><add key='*' /></tracking></sendPort></sendPorts>" +
+                "  <sendPorts><sendPort name='OneWayOut'><tracking><add key='*' /></tracking></sendPort>" +
+                "    <sendPort name='TwoWayOut'><tracking>" +
+                "      <add key='BeforeReceivePipeline' /><add key='TrackPropertiesAfterReceivePipeline' /><add key='AfterSendPipeline' />" +
+                "    </tracking></sendPort></sendPorts>" +
                 "  <orchestrations><orchestration name='App.Orch'><tracking>" +
                 "    <remove key='*' /><add key='InboundMessageBody' />" +
                 "  </tracking></orchestration></orchestrations>" +
@@ -65,6 +70,10 @@
             // none of the receive-side ones.
             Assert.Equal("BeforeSendPipeline, AfterSendPipeline, TrackPropertiesBeforeSendPipeline, TrackPropertiesAfterSendPipeline",
                 Programs.GroupTracking(group, "OneWayOut"));
+            // TwoWayOut goes from None to 1 + 8 + 32, so receive-side flags do apply to a two-way
+            // send port, just as send-side flags apply to a two-way receive port.
+            Assert.Equal("BeforeReceivePipeline, AfterSendPipeline, TrackPropertiesAfterReceivePipeline",
+                Programs.GroupTracking(group, "TwoWayOut"));
             // Removing '*' clears ServiceStartEnd and MessageSendReceive but does not undo the add
             // that follows it.
             Assert.Equal("InboundMessageBody", Programs.GroupTracking(group, "App.Orch"));
@@ -130,6 +139,45 @@
         }
 
         [Fact]
+        public void UnknownSendPortsOrchestrationsAndPipelinesAreReported()
+        {
+            string folder = Programs.NewFolder();
+            string group = Path.Combine(folder, "BizTalkMgmtDb.xml");
+            Programs.WriteGroup(group,
+                "<application name='App' isSystem='false'>" +
+                "  <sendPort name='Out' isTwoWay='false' tracking='None' />" +
+                "  <orchestration fullName='App.Orch' tracking='None' />" +
+                "  <pipeline fullName='App.Pipe' tracking='None' />" +
+                "</application>");
+            // Each kind lists an unknown artifact before a known one, so the known one shows the
+            // run goes on past the message to the next entry of the same kind.
+            File.WriteAllText(Path.Combine(folder, "options.xml"),
+                "<trackingOptions><application name='App'>" +
+                "  <sendPorts>" +
+                "    <sendPort name='Gone'><tracking><add key='BeforeSendPipeline' /></tracking></sendPort>" +
+                "    <sendPort name='Out'><tracking><add key='BeforeSendPipeline' /></tracking></sendPort>" +
+                "  </sendPorts>" +
+                "  <orchestrations>" +
+                "    <orchestration name='App.Gone'><tracking><add key='ServiceStartEnd' /></tracking></orchestration>" +
+                "    <orchestration name='App.Orch'><tracking><add key='ServiceStartEnd' /></tracking></orchestration>" +
+                "  </orchestrations>" +
+                "  <pipelines>" +
+                "    <pipeline name='App.GonePipe'><tracking><add key='ServiceStartEnd' /></tracking></pipeline>" +
+                "    <pipeline name='App.Pipe'><tracking><add key='ServiceStartEnd' /></tracking></pipeline>" +
+                "  </pipelines>" +
+                "</application></trackingOptions>");
+
+            string output = Programs.Run("BTSSetTrackingOptions", folder, "options.xml");
+
+            Assert.Contains("Send port Gone does not exist in application App", output);
+            Assert.Contains("Orchestration App.Gone does not exist in application App", output);
+            Assert.Contains("Pipeline App.GonePipe does not exist in application App", output);
+            Assert.Equal("BeforeSendPipeline", Programs.GroupTracking(group, "Out"));
+            Assert.Equal("ServiceStartEnd", Programs.GroupTracking(group, "App.Orch"));
+            Assert.Equal("ServiceStartEnd", Programs.GroupTracking(group, "App.Pipe"));
+        }
+
+        [Fact]
         public void ExportedFileSetsTheSameFlagsOnAnotherGroup()
         {
             string folder = Programs.NewFolder();
@@ -158,5 +206,30 @@
             Assert.Equal("TrackPropertiesBeforeSendPipeline", Programs.GroupTracking(target, "Out"));
             Assert.Equal("OrchestrationEvents, InboundMessageBody", Programs.GroupTracking(target, "App.Orch"));
         }
+
+        [Fact]
+        public void DAloneChoosesThatFileInTheWorkingFolder()
+        {
+            string folder = Programs.NewFolder();
+            string app = "<application name='App' isSystem='false'><receivePort name='In' isTwoWay='true' tracking='None' /></application>";
+            // The default group file sits next to the one -d:Mgmt names, so the test can tell
+            // which of the two is saved.
+            string fallback = Path.Combine(folder, "BizTalkMgmtDb.xml");
+            Programs.WriteGroup(fallback, app);
+            string group = Path.Combine(folder, "Mgmt.xml");
+            Programs.WriteGroup(group, app);
+            File.WriteAllText(Path.Combine(folder, "options.xml"),
+                "<trackingOptions><application name='App'><receivePorts>" +
+                "  <receivePort name='In'><tracking><add key='AfterReceivePipeline' /></tracking></receivePort>" +
+                "</receivePorts></application></trackingOptions>");
+
+            Programs.Run("BTSSetTrackingOptions", folder, "options.xml", "-d:Mgmt");
+
+            // Without -s the file named by -d is looked up in the working folder.
+            Assert.Equal("AfterReceivePipeline", Programs.GroupTracking(group, "In"));
+            // The default file keeps its raw text, as in the missing-file case, so it was never
+            // saved.
+            Assert.Equal("<group>" + app + "</group>", File.ReadAllText(fallback));
+        }
     }
 }
